The activity panel's size comes out wrong while its host form is not yet shown or sits in a hidden container. The measurement then leaves out the empty or stopped caption and the issue button. It should always measure what the last update chose to show.

UpdateRows decides which captions and the issue button to show and writes that into each control's Visible property. Both GetPreferredSize and LayoutRows then read `_empty.Visible`, `_stopped.Visible` and `_issue.Visible` back to decide what to stack. The Visible getter in WinForms does not return the value that was set. It returns effective visibility, which is false whenever any ancestor is hidden. The panel is embedded in other panels and forms, so it often runs while the form has not been shown yet or sits behind a hidden container. In that state the getter reports false for controls UpdateRows just made visible. The stacked height then drops those blocks, and LayoutRows sets Height too small. It probably is not recomputed when the host later appears, because a top-docked resize that keeps the width does not fire OnLayout here.

Here is an example at unscaled sizes. One row measures 80, runtime is off, and there is a problem record, while the host is hidden. Today LayoutRows and GetPreferredSize both give 80, because the stopped caption and the issue button read as invisible. With the fix they give 80 plus the stopped caption's measured height plus 12, plus the issue text's height plus 24. That is the same total the visible case gives today.

I will keep the intended visibility in three private fields, set them in UpdateRows next to the Visible assignments, and read only those fields when measuring and arranging. Reading `Visible` more carefully is not possible, and rederiving visibility from `_rows.Count` would not cover the issue button. It would also not cover the state before the first update. Before any update a new Label starts with Visible true, so both captions are currently stacked and the issue button is not. The fields start as true, true and false to keep that first layout unchanged.

The controls still get their Visible values as before, so painting and hit testing do not change. A panel without a parent already counts as visible, so a self-test that creates a bare ActivityPanel sees the same heights as today. A useful test puts the panel in a hidden parent, calls UpdateRows with runtime off and an issue record, and checks that GetPreferredSize matches the shown case.

@@ -29,6 +29,12 @@
     private int _count = -1;
     private bool _running;
     /// <summary>
+    /// Intended visibility of the captions and the issue button. Control.Visible reads false while
+    /// any ancestor is hidden, so measurement and layout use these instead. The initial values
+    /// match the controls' defaults before the first UpdateRows.
+    /// </summary>
+    private bool _showEmpty = true, _showStopped = true, _showIssue;
+    /// <summary>
     /// Re-entrancy guard: SetBounds on children and the Height assignment in LayoutRows can raise
     /// OnLayout, which would call LayoutRows again.
     /// </summary>
@@ -105,14 +111,17 @@
             Controls.Add(row);
             _rows.Add(row);
         }
-        _empty.Visible = _rows.Count == 0;
+        _showEmpty = _rows.Count == 0;
+        _empty.Visible = _showEmpty;
         // The stopped caption appears only alongside rows, never together with the empty caption.
-        _stopped.Visible = _rows.Count > 0 && !runtime;
+        _showStopped = _rows.Count > 0 && !runtime;
+        _stopped.Visible = _showStopped;
         // The issue is the last record that, for EA records, has a status other than two accepted
         // values, and for other records has one specific status.
         var issue = ea.LastOrDefault(static r =>
             r.FromEa ? r.Status != Resources.Messages.eD() && r.Status != Resources.Messages.OZ() : r.Status == Resources.Messages.Ez());
-        _issue.Visible = issue != null;
+        _showIssue = issue != null;
+        _issue.Visible = _showIssue;
         // With a blank ErrorMsg, a fallback message replaces the error text.
         _issue.Text = issue == null ? Resources.Messages.c()
             : Resources.Messages.anY() + issue.AtLocal.ToString(Resources.Messages.rJ()) + Resources.Messages.he() + (issue.FromEa ? TradeJournal.DescribeRecordOrigin(issue) : Resources.Messages.Js()) + Resources.Messages.he()
@@ -129,11 +138,11 @@
         // Width is clamped to at least 1 so text measurement never gets a zero or negative width.
         var width = Math.Max(1, proposedSize.Width);
         var height = _rows.Sum(r => r.MeasureHeight(width));
-        if (_empty.Visible) height += MeasureText(_empty.Text, _empty.Font, width) + Theme.ScaleForDpi(24);
-        if (_stopped.Visible) height += MeasureText(_stopped.Text, _stopped.Font, width) + Theme.ScaleForDpi(12);
+        if (_showEmpty) height += MeasureText(_empty.Text, _empty.Font, width) + Theme.ScaleForDpi(24);
+        if (_showStopped) height += MeasureText(_stopped.Text, _stopped.Font, width) + Theme.ScaleForDpi(12);
         // The issue text is measured 16 scaled pixels narrower than the width, as in LayoutRows,
         // so both give the same height.
-        if (_issue.Visible) height += MeasureText(_issue.Text, _issue.Font, width - Theme.ScaleForDpi(16)) + Theme.ScaleForDpi(24);
+        if (_showIssue) height += MeasureText(_issue.Text, _issue.Font, width - Theme.ScaleForDpi(16)) + Theme.ScaleForDpi(24);
         return new Size(width, height);
     }
 
@@ -159,11 +168,11 @@
                 row.SetBounds(0, top, w, h);
                 top += h;
             }
-            if (_empty.Visible) { var h = MeasureText(_empty.Text, _empty.Font, w) + Theme.ScaleForDpi(24); _empty.SetBounds(0, top, w, h); top += h; }
+            if (_showEmpty) { var h = MeasureText(_empty.Text, _empty.Font, w) + Theme.ScaleForDpi(24); _empty.SetBounds(0, top, w, h); top += h; }
             // The stopped caption is drawn 8 scaled pixels below the running top, and 12 are
             // reserved so a gap remains under it.
-            if (_stopped.Visible) { var h = MeasureText(_stopped.Text, _stopped.Font, w); _stopped.SetBounds(0, top + Theme.ScaleForDpi(8), w, h); top += h + Theme.ScaleForDpi(12); }
-            if (_issue.Visible) { var h = MeasureText(_issue.Text, _issue.Font, w - Theme.ScaleForDpi(16)) + Theme.ScaleForDpi(24); _issue.SetBounds(0, top, w, h); top += h; }
+            if (_showStopped) { var h = MeasureText(_stopped.Text, _stopped.Font, w); _stopped.SetBounds(0, top + Theme.ScaleForDpi(8), w, h); top += h + Theme.ScaleForDpi(12); }
+            if (_showIssue) { var h = MeasureText(_issue.Text, _issue.Font, w - Theme.ScaleForDpi(16)) + Theme.ScaleForDpi(24); _issue.SetBounds(0, top, w, h); top += h; }
             // Sizing the panel to the stacked height lets a top-docked parent give it exactly its
             // content height.
             Height = top;
